Selecting a delivery is one long method where the online and offline paths each carry their own copy of the "delivery date more than a month ahead" warning. The two copies have already drifted. Online, a missing or unreadable delivery date is only logged and selection goes on. Offline, the same date makes the whole selection fail after the delivery has already become the session's selected delivery, and service items are never auto-delivered. Please restructure the selection into clear steps so both paths share one date warning. An offline delivery with a bad date should then behave like an online one.

Operate does everything inline today. It validates the number, fetches the delivery online or searches the scanned offline ticket, warns about a far-future delivery date, resolves an earlier pick with a Yes/No question, rejects processed deliveries, auto-delivers untracked mass products and finally auto-delivers service items. Only the service step is already its own method, AddDeliveredExtraServices. The rest is a single block with three locals (dialogResult, deliverable, untrackedQty) declared at the top. Each of those locals is used by exactly one of the steps.

The concrete weakness is the date warning. The online copy sits inside a try block whose bare catch logs "PDA GI date check failed because of invalid/missing date" at debug level and carries on. The offline copy is the same three statements with no try around them, and its own comment admits it. If StringUtil.ConvertString2DateTime throws for the offline delivery's DeliveryDate (probably a format exception for a malformed or missing date), the exception escapes Operate. By that point session.SelectedDelivery has already been set to the offline item. The DELIVERY_AUTO_DELIV_SERVICES step is skipped and the caller sees a failure. The session is left half-selected: a delivery is selected, but its services were never delivered.

The fix I want follows from the duplication. I will write the warning once, in a private method that takes the delivery and owns the try/catch and the debug log, and call it from both paths. Online it stays behind the existing !delivery.IsNew test, which now sits directly around the call instead of inside the try. Offline it is called right after the selection is stored, where the old unguarded lines stood. The log text, the resource key MESSAGE_CHECK_PDA_DATE and the one-month comparison stay exactly as they are.

I could have simply wrapped the offline lines in a second copy of the try/catch. That fixes the symptom but keeps two copies that already drifted once. The same long method would also still interleave five concerns. Splitting Operate into steps also makes each rule something a test can aim at directly. So the picked-delivery dialog moves into its own method, the untracked auto-delivery loop into another, and the offline lookup into a third. Operate then reads as the sequence of decisions it really is.

The offline lookup becomes a method that walks session.ScannedOfflineTicket.CompleteDeliveries and returns the first delivery for which IsNumber(number) is true, or null. The old loop also stopped at the first match and acted only on that one. Even when that first match was not open it threw instead of looking further, so returning the first match and applying the IsOpen test to it keeps the semantics. A null result falls through to the DeliveryNumberNotFoundException at the end, as the exhausted loop did before. The local delivery variable is reused for the offline result. It is assigned on both branches before it is read, so definite assignment holds.

The picked handling moves into a method that keeps the conditional expression as it is. The dialog appears only when HasAnythingPicked and ALERT_DELIVERABLE_PICKED are both true; otherwise the answer is No. The switch keeps all three outcomes: Yes calls ClearPicking, No calls MovePicked2Delivered, anything else throws ActionAbortedException. That exception must still leave Operate, and it does, because the helper does not catch it. Operate still calls the helper only inside if (delivery.IsPicked). The IsUpdated rejection still follows it, so the order the existing comment describes holds.

The untracked loop moves unchanged into its own method, with deliverable and untrackedQty becoming locals there. The guard stays in Operate: DELIVERY_AUTO_DELIV_UNTRACKED active and !delivery.IsPicked. The stock arithmetic is untouched. With 10 ordered, 3 already delivered untracked and InsufficientStockException reporting 8 available, the quantity becomes 8 - 3 = 5 and is added. With 3 available it becomes 0 and nothing is added. Configurable products still skip CheckAvailability. I keep the explanatory comments and move them with the code.

With the helpers out, dialogResult, deliverable and untrackedQty no longer belong at the top of Operate, so only Delivery delivery remains there. Nothing public changes. Operate keeps its signature and access, and the constructor stays, so the actions that create the operation and the SelectDelivery command that calls Operate(number, online) compile as before.

Now the behaviour on examples. Take a device date D and an open offline delivery whose date is D plus five weeks. Before and after, pickTime is D plus one month, the comparison is negative and MESSAGE_CHECK_PDA_DATE is shown. Selection then continues to the service step. At D plus three weeks nothing is shown, both before and after. For an online delivery these cases are identical to today as well.

The case that changes is an open offline delivery whose DeliveryDate cannot be converted. Today session.SelectedDelivery is set to it, the conversion exception escapes and service items are not auto-delivered. Under the new lines the exception is caught, the debug line is logged, the services are auto-delivered if the parameter is active, and Operate returns normally with the delivery selected. That is the same outcome the online path already gives for the same date, and it is the one difference a caller will notice. I state it in the task and in the updated header comment.

One subtlety comes with sharing the catch. The bare catch in the online block also swallowed anything thrown by the dialog that shows the warning. Offline, that dialog call now sits inside the same catch, so a failure while showing the warning is logged instead of propagated. I accept that because it matches the online rule exactly, and the rule is meant to be "the date check only warns". Online, the only new thing outside the try is the IsNew property read, which was inside before. A property read throwing there is not a realistic path.

Comments need mending. The offline comment that says the date warning is "here not wrapped in a try block" becomes false and is replaced with one saying the shared warning logs a bad date and lets selection continue. The large online comment block about the date check moves into the helper's summary, so the five-week and three-week example stays documented. The header comment at the top of the file gains a sentence that the date check only warns offline too.

A test should pin down several things. An offline delivery with an unconvertible date must end up selected, with services auto-delivered and no exception. An offline delivery that is not open must still show ERROR_DELIVERY_ALREADY_PROCESSED, throw ActionAbortedException and leave the selection untouched. An unknown offline number must still raise DeliveryNumberNotFoundException. A picked online delivery answered with Cancel must still abort. The untracked 10/3/8 and 10/3/3 cases should produce added quantities of 5 and none. A date of D plus five weeks should warn and D plus three weeks should not, in both modes.

@@ -4,7 +4,8 @@
  * Online, a delivery is rejected if it belongs to a shipment the user may not handle or is already
  * processed, and an earlier pick is either cleared or moved to delivered. Depending on user
  * parameters, untracked mass products and service items are then delivered automatically. Offline,
- * only open deliveries are accepted.
+ * only open deliveries are accepted. In both modes the delivery date check only warns: a missing or
+ * invalid date is logged and the selection continues.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,6 @@
                 throw new EmptyDeliveryNumberException();                
             }
             Delivery delivery;
-            BabelDialogResult dialogResult;
-            MassProduct deliverable;
-            decimal untrackedQty;
             if (online)
             {
                 // If this returns null, SelectedDelivery is set to null and the method ends in
@@ -71,51 +69,16 @@
 
                 if (delivery != null)
                 {
-                    #region GI date check for PDAs
-                    // The date check only warns: a delivery date later than one month after the
-                    // device's current time shows a message. For a device date D, D plus five
-                    // weeks triggers it and D plus three weeks does not. Any exception in this
-                    // block is logged at debug level and selection continues.
-                    try
-                    {
-                        if (!delivery.IsNew)
-                        {
-                            DateTime pdaTime = DateTime.Now;
-                            DateTime pickTime = pdaTime.AddMonths(1);
-                            if (pickTime.CompareTo(StringUtil.ConvertString2DateTime(delivery.DeliveryDate)) < 0)
-                            {
-                                BabelContext.Dialog.Show(manager.GetString("MESSAGE_CHECK_PDA_DATE"));
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        log.Debug("SelectDeliveryOperation: PDA GI date check failed because of invalid/missing date");
-                    }
-                    #endregion  // PDA GI date check
+                    // The date check only warns and never stops the selection; new deliveries
+                    // are not checked.
+                    if (!delivery.IsNew)
+                    {
+                        WarnIfDeliveryDateAhead(delivery);
+                    }
                     if (delivery.IsPicked)
                     {
-                        // The question is asked only when something is picked and
-                        // ALERT_DELIVERABLE_PICKED is active; otherwise the answer defaults to No,
-                        // which calls MovePicked2Delivered. Yes clears the picking, and any other
-                        // dialog result aborts.
-                        dialogResult = delivery.HasAnythingPicked && session.User.ParameterActive("ALERT_DELIVERABLE_PICKED") ? 
-                            BabelContext.Dialog.Show(string.Format(
-                                manager.GetString("DIALOG_ONLINE_DELIVERY_ALREADY_PICKED"),
-                                        delivery.Number), string.Empty, BabelMessageBoxButtons.YesNo) 
-                            : BabelDialogResult.No;
-
-                        switch (dialogResult)
-                        {
-                            case BabelDialogResult.Yes:
-                                delivery.ClearPicking();
-                                break;
-                            case BabelDialogResult.No:
-                                delivery.MovePicked2Delivered();
-                                break;
-                            default:
-                                throw new ActionAbortedException();
-                        }
+                        // Clears or moves the earlier pick, or aborts with ActionAbortedException.
+                        HandlePickedDelivery(delivery);
                     }
 
                     // Checked after the picked handling, so a processed delivery may already have
@@ -133,40 +96,7 @@
                     if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_UNTRACKED")
                         && !delivery.IsPicked)
                     {
-                        // Each mass product item without batch or split valuation gets an
-                        // untracked deliverable for its full ordered quantity. Configurable
-                        // products skip the stock check, and the others are checked for the
-                        // ordered quantity plus what is already delivered untracked.
-                        foreach (DeliveryItem item in delivery.Items)
-                        {
-                            if (item.Product.IsMassproduct && !item.Product.IsBatchOrSplitValuation)
-                            {
-                                deliverable = new MassProduct(item.Product, item.Charge);
-                                deliverable.Quantity = item.QuantityOrdered;
-                                untrackedQty = delivery.DeliveredUntrackedQty(deliverable);
-                                try
-                                {   /* only for configurable items do we not check the qty */
-                                    if (!deliverable.Product.IsConfigurable)
-                                    {
-                                        session.CheckAvailability(deliverable, deliverable.Quantity + untrackedQty, item.Unit, item.LgOrt);
-                                    }
-                                    item.AddDeliveredUntracked(deliverable);
-                                }
-                                catch (InsufficientStockException e)
-                                {
-                                    // On short stock, the quantity shrinks to what is available
-                                    // beyond the amount already delivered untracked and is added
-                                    // only if positive. For example, ordered 10, already delivered
-                                    // 3 and available 8 give 8 - 3 = 5 added; available 3 gives 0
-                                    // and nothing is added.
-                                    deliverable.Quantity = e.Available - untrackedQty;
-                                    if (deliverable.Quantity > 0)
-                                    {
-                                        item.AddDeliveredUntracked(deliverable);
-                                    }
-                                }
-                            }
-                        }
+                        AutoDeliverUntrackedItems(delivery);
                     }
                     /* the service items will be automatically delivered */
                     if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_SERVICES"))
@@ -180,41 +110,100 @@
             }
             else
             {
-                // The offline search compares the number with each complete delivery of the
-                // scanned offline ticket via IsNumber and stops at the first match.
-                IList<Delivery> deliveries = session.ScannedOfflineTicket.CompleteDeliveries;
-                foreach (Delivery item in deliveries)
-                {
-                    if (item.IsNumber(number))
-                    {
-                        // Unlike the online path, an offline delivery that is not open aborts with
-                        // ActionAbortedException instead of returning quietly.
-                        if (!item.IsOpen)
-                        {
-                            BabelContext.Dialog.Show(string.Format(
-                                manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), item.Number));
-                            throw new ActionAbortedException();
-                        }
-                        session.SelectedDelivery = item;
-                        // Same one-month-ahead date warning as the online path, here not wrapped
-                        // in a try block.
-                        DateTime pdaTime = DateTime.Now;
-                        DateTime pickTime = pdaTime.AddMonths(1);
-                        if (pickTime.CompareTo(StringUtil.ConvertString2DateTime(item.DeliveryDate)) < 0)
-                        {
-                            BabelContext.Dialog.Show(manager.GetString("MESSAGE_CHECK_PDA_DATE"));
-                        }
-                        /* the service items will be automatically delivered */
-                        if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_SERVICES"))
-                        {
-                            AddDeliveredExtraServices(item, false);
-                        }
-                        return;
-                    }
+                // Only the first complete delivery of the scanned offline ticket that matches
+                // the number is considered.
+                delivery = FindOfflineDelivery(number);
+                if (delivery != null)
+                {
+                    // Unlike the online path, an offline delivery that is not open aborts with
+                    // ActionAbortedException instead of returning quietly.
+                    if (!delivery.IsOpen)
+                    {
+                        BabelContext.Dialog.Show(string.Format(
+                            manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), delivery.Number));
+                        throw new ActionAbortedException();
+                    }
+                    session.SelectedDelivery = delivery;
+                    // Same one-month-ahead date warning as the online path; a missing or invalid
+                    // date is logged and the selection continues.
+                    WarnIfDeliveryDateAhead(delivery);
+                    /* the service items will be automatically delivered */
+                    if (session.User.ParameterActive("DELIVERY_AUTO_DELIV_SERVICES"))
+                    {
+                        AddDeliveredExtraServices(delivery, false);
+                    }
+                    return;
                 }
             }
             // Reached when the online lookup returned null or no offline delivery matched.
             throw new DeliveryNumberNotFoundException();
+        }
+
+        /// <summary>
+        /// Returns the first complete delivery of the scanned offline ticket for which IsNumber
+        /// matches the given number, or null when none matches.
+        /// </summary>
+        private Delivery FindOfflineDelivery(string number)
+        {
+            IList<Delivery> deliveries = session.ScannedOfflineTicket.CompleteDeliveries;
+            foreach (Delivery item in deliveries)
+            {
+                if (item.IsNumber(number))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when the delivery date lies later than one month after the device's current
+        /// time. For a device date D, D plus five weeks triggers the message and D plus three
+        /// weeks does not. Any exception here is logged at debug level and the selection
+        /// continues.
+        /// </summary>
+        private void WarnIfDeliveryDateAhead(Delivery delivery)
+        {
+            try
+            {
+                DateTime pdaTime = DateTime.Now;
+                DateTime pickTime = pdaTime.AddMonths(1);
+                if (pickTime.CompareTo(StringUtil.ConvertString2DateTime(delivery.DeliveryDate)) < 0)
+                {
+                    BabelContext.Dialog.Show(manager.GetString("MESSAGE_CHECK_PDA_DATE"));
+                }
+            }
+            catch
+            {
+                log.Debug("SelectDeliveryOperation: PDA GI date check failed because of invalid/missing date");
+            }
+        }
+
+        /// <summary>
+        /// Resolves an earlier pick on an online delivery. The question is asked only when
+        /// something is picked and ALERT_DELIVERABLE_PICKED is active; otherwise the answer
+        /// defaults to No, which calls MovePicked2Delivered. Yes clears the picking, and any
+        /// other dialog result aborts with ActionAbortedException.
+        /// </summary>
+        private void HandlePickedDelivery(Delivery delivery)
+        {
+            BabelDialogResult dialogResult = delivery.HasAnythingPicked && session.User.ParameterActive("ALERT_DELIVERABLE_PICKED") ?
+                BabelContext.Dialog.Show(string.Format(
+                    manager.GetString("DIALOG_ONLINE_DELIVERY_ALREADY_PICKED"),
+                            delivery.Number), string.Empty, BabelMessageBoxButtons.YesNo)
+                : BabelDialogResult.No;
+
+            switch (dialogResult)
+            {
+                case BabelDialogResult.Yes:
+                    delivery.ClearPicking();
+                    break;
+                case BabelDialogResult.No:
+                    delivery.MovePicked2Delivered();
+                    break;
+                default:
+                    throw new ActionAbortedException();
+            }
         }
 
         /// <summary>
@@ -249,6 +238,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each mass product item without batch or split valuation gets an untracked deliverable
+        /// for its full ordered quantity. Configurable products skip the stock check, and the
+        /// others are checked for the ordered quantity plus what is already delivered untracked.
+        /// </summary>
+        private void AutoDeliverUntrackedItems(Delivery delivery)
+        {
+            MassProduct deliverable;
+            decimal untrackedQty;
+
+            foreach (DeliveryItem item in delivery.Items)
+            {
+                if (item.Product.IsMassproduct && !item.Product.IsBatchOrSplitValuation)
+                {
+                    deliverable = new MassProduct(item.Product, item.Charge);
+                    deliverable.Quantity = item.QuantityOrdered;
+                    untrackedQty = delivery.DeliveredUntrackedQty(deliverable);
+                    try
+                    {   /* only for configurable items do we not check the qty */
+                        if (!deliverable.Product.IsConfigurable)
+                        {
+                            session.CheckAvailability(deliverable, deliverable.Quantity + untrackedQty, item.Unit, item.LgOrt);
+                        }
+                        item.AddDeliveredUntracked(deliverable);
+                    }
+                    catch (InsufficientStockException e)
+                    {
+                        // On short stock, the quantity shrinks to what is available beyond the
+                        // amount already delivered untracked and is added only if positive. For
+                        // example, ordered 10, already delivered 3 and available 8 give
+                        // 8 - 3 = 5 added; available 3 gives 0 and nothing is added.
+                        deliverable.Quantity = e.Available - untrackedQty;
+                        if (deliverable.Quantity > 0)
+                        {
+                            item.AddDeliveredUntracked(deliverable);
+                        }
+                    }
+                }
+            }
+        }
         #endregion // Methods
     }
 }
